The customer lookup only works if its module is already in DataContext when the control loads, and stays the same until it unloads. If the module arrives later, loading fails with a null reference; if it is replaced while the lookup is open, the search keeps querying the old one. The lookup should load quietly without a module, become searchable when one arrives, and follow whichever module is current. A module replaced directly by another should get the same filter reset as on closing. Repeated loads, or an unload without a module, must be harmless.

The load handler reads the module twice, both times within a single run. It hands LookupModule to the filter plugin as its Resolver, builds a QueryControl around the plugin, installs that as the search part, and finishes by calling ForcerFormatStateModeSystematic through LookupModule.FiltreVisuelManager. LookupModule is only a cast of DataContext with as, so everything depends on what DataContext holds at that single moment. The comment on the property says as much: DataContext must already be set by then.

That assumption breaks in two ways. The loud one is a missing module. With DataContext null at load, Resolver receives null, the search part is installed, the focus request is queued, and then the last line dereferences null and throws a NullReferenceException. The lookup is left half set up, with a search that can resolve nothing, and a module arriving a moment later has no effect because no handler listens for it.

The quiet one is a replaced module. Suppose module A is present at load and the host puts module B in DataContext while the lookup is open. LookupModule immediately returns B, but the plugin's Resolver is still A. The user types into a search that works against A, while OnClose clears the filters of B. Nothing throws, which makes this the worse case to diagnose.

The cause is the same in both: the wiring belongs to the combination of a loaded control and a module, but the code ties it to the Loaded event alone. So I want one routine that brings the search in line with the current state, called from the load handler and from a DataContextChanged handler. FrameworkElement already provides that event, and its arguments carry the old value, which I need for the outgoing module.

A smaller alternative would be to assign the new module to the existing plugin's Resolver. I do not trust that enough: the plugin and query control may hold state taken from the previous resolver, and the lines here give no sign that changing it on a live plugin is supported beyond setting it to null at teardown. The class already has a proven way to get a clean search, which is to build a fresh plugin and QueryControl on each load. Reusing that path for a module change keeps a single way of constructing things.

Another option is a plain null check around the last call in the load handler. That removes the exception but leaves a search with a null resolver on screen until the next load, so the late module still would not work. It hides the symptom without giving the user a usable lookup.

The routine, WireSearch, starts by undoing any existing wiring, then reads the module and returns if there is none. Starting with teardown matters beyond module changes. WPF can raise Loaded more than once without an Unloaded between, and today a second load simply overwrites the fields, leaving the first QueryControl attached to the grid and its plugin still resolving against the module. With teardown first, the earlier pair is released before the new one is made.

Teardown therefore has to be safe to call at any time. At present the unload handler dereferences _filterPlugin and _filterControl directly, so it fails if nothing was ever built. UnwireSearch returns when _filterControl is null and sets all three fields to null once it has finished. The order of the existing steps stays: Resolver to null, AttachedDataGrid to null, then DetachAllPlugins. I leave the detached control in place as SearchPart, as unloading does today, because I would have to check whether the lookup host accepts null there.

In the DataContextChanged handler I act only when IsLoaded is true. Before that, the load handler will read DataContext for itself, so reacting earlier would build a search only for the load to discard it. When the control leaves the tree, an inherited DataContext may change before Unloaded is raised; in that case the search may be removed or rebuilt first, and the unload handler then undoes whatever remains.

Replacement raises one more question: what happens to the filters of the module that leaves. OnClose restores AfficherNonVisiblePourFiltreIncremetal from Params.Entity and calls ClearFilters, but only on the module present at closing. After a swap from A to B, A would keep the user's search. I move those two statements into a small static method taking the module and call it for A as well, before its search is taken down, so the reset keeps the same sequence as on close.

I limit that reset to a direct exchange of one module for another. When DataContext is simply cleared, it may only mean that the lookup is being dismantled, and today nothing is reset in that situation, so I keep it that way. The consequence is that going from A to null and then to B does not reset A. That is a deliberate boundary, and the comment in the handler explains it. It still has to be checked that hosts do not dispose of the outgoing module before swapping it, since the reset reads its Params.

The focus request also needs care. It is queued at Loaded priority and reads SearchPart when it runs, so with two wirings in quick succession two requests are pending, and after the module disappears one could focus a search that is already detached. I capture the QueryControl being installed and focus only if it is still the current one. For an ordinary load the condition holds and the filter receives focus as before. After a replacement focus also goes to the new filter, which seems right because the control the user was typing in has just been replaced.

Traced through, a load with DataContext null today ends in the exception; under the new code _filterControl stays null, no search part is assigned, and the handler returns. Setting DataContext to B afterwards finds IsLoaded true and no previous module, so only the wiring runs: Resolver is B, and the format state call goes to B. With A at load and B later, today Resolver remains A; now A is reset, its plugin loses its resolver, and a new plugin resolves against B. Loading with A and never changing it still runs the same construction steps with A.

Tests should pin down those sequences: load without a module, then supply one; load with A, switch to B, and verify that the new plugin resolves B, that the old one resolves nothing, and that A has had its filters cleared. I would add two loads in a row, an unload with no module, and a module that becomes null while loaded, each checked for the absence of exceptions and of a grid still attached to an old query control. The class comments that promise a fixed load and unload pairing, or demand a module up front, also have to be corrected, since they would otherwise describe the old contract.

@@ -1,9 +1,10 @@
 /*
- * Hosts the customer lookup list. On each load it builds one filter plugin that searches by Code
- * (the default column) and Nom with starts-with auto-completion, resolved against the module in
- * DataContext. It wraps that plugin in a QueryControl bound to the list's data grid and installs
- * it as the lookup's search part. Unload undoes that wiring, so every load and unload pair
- * rebuilds and tears it down. Closing resets the module's filters, and double-click, Enter and
+ * Hosts the customer lookup list. While it is loaded with a module in DataContext, one filter
+ * plugin searches by Code (the default column) and Nom with starts-with auto-completion, resolved
+ * against that module. It wraps that plugin in a QueryControl bound to the list's data grid and
+ * installs it as the lookup's search part. Every load rebuilds that wiring, and so does a new
+ * module arriving while the control is loaded; unloading or losing the module tears it down.
+ * Closing resets the module's filters, as does replacing it, and double-click, Enter and
  * Escape on the list are turned into selection or cancel.
  */
 namespace Lanlavik.GC.GestionCom.Tiers.Lookup {
@@ -33,6 +34,8 @@
   public partial class ClientListeLookupControl : UIFormLookupContainerBase {
     #region Private members
 
+    // The three fields below are null while no search is wired, that is when the control is not
+    // loaded or DataContext holds no ClientListeLookupModule.
     QueryControl _filterControl;
 
     FilterPlugin _filterPlugin;
@@ -45,11 +48,12 @@
 
       this.Loaded += new RoutedEventHandler(ClientListeLookupControl_Loaded);
       this.Unloaded += new RoutedEventHandler(ClientListeLookupControl_Unloaded);
+      this.DataContextChanged += new DependencyPropertyChangedEventHandler(ClientListeLookupControl_DataContextChanged);
     }
 
     /// <summary>
-    /// Yields null when DataContext is not a ClientListeLookupModule; the load handler dereferences
-    /// it unchecked, so DataContext must already be set by then.
+    /// Yields null when DataContext is not a ClientListeLookupModule. The search then stays unwired
+    /// until a module arrives.
     /// </summary>
     public ClientListeLookupModule LookupModule {
       get {
@@ -58,14 +62,46 @@
     }
 
     void ClientListeLookupControl_Loaded(object sender, RoutedEventArgs e) {
-      // A fresh plugin list is built per load, since the unload handler detaches every plugin from
-      // the old query control.
+      this.WireSearch();
+    }
+
+    void ClientListeLookupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      // Until the control is loaded there is nothing to follow: the load handler reads DataContext.
+      if (!this.IsLoaded) {
+        return;
+      }
+
+      // OnClose only sees the last module, so one that gives way to another is reset here. A
+      // DataContext that is merely cleared may mean the lookup is going away and is left alone.
+      ClientListeLookupModule previousModule = e.OldValue as ClientListeLookupModule;
+      if (previousModule != null && this.LookupModule != null) {
+        ResetModuleFilters(previousModule);
+      }
+
+      this.WireSearch();
+    }
+
+    /// <summary>
+    /// Builds the search for the module currently in DataContext and installs it as the search part.
+    /// Any earlier wiring is undone first; without a module nothing is built.
+    /// </summary>
+    void WireSearch() {
+      // Loaded can be raised twice without Unloaded in between, so old wiring may still be there.
+      this.UnwireSearch();
+
+      ClientListeLookupModule module = this.LookupModule;
+      if (module == null) {
+        return;
+      }
+
+      // A fresh plugin list is built per wiring, since UnwireSearch detaches every plugin from the
+      // old query control.
       _plugins = new List<IQueryPlugin>();
 
       _filterPlugin = new FilterPlugin();
       _filterPlugin.AutoCompletion = true;
       _filterPlugin.DefaultOperator = Lanlavik.Data.Expressions.OperatorType.StartWith;
-      _filterPlugin.Resolver = this.LookupModule;
+      _filterPlugin.Resolver = module;
       _filterPlugin.Orientation = Lanlavik.Data.Query.SearchOrientation.MaskAndGrid;
 
       // DEFINITION DES COLONNES
@@ -93,22 +129,38 @@
       this.x_mibeVioFormLookupControl_1.SearchPart = _filterControl;
 
       // Focus sur le control de filtre à l'affichage #54432 
+      QueryControl installedControl = _filterControl;
       this.Dispatcher.BeginInvoke(
                     new Action(() => {
-                      this.x_mibeVioFormLookupControl_1.SearchPart.Focus();
+                      // Skipped when this search was unwired or replaced in the meantime.
+                      if (_filterControl == installedControl) {
+                        this.x_mibeVioFormLookupControl_1.SearchPart.Focus();
+                      }
                     }),
                     System.Windows.Threading.DispatcherPriority.Loaded);
-      LookupModule.FiltreVisuelManager.ForcerFormatStateModeSystematic();
+      module.FiltreVisuelManager.ForcerFormatStateModeSystematic();
     }
 
     /// <summary>
-    /// Relies on the load handler having run first, as it dereferences the fields that handler
-    /// creates.
+    /// Detaches the search from its module, grid and plugins; does nothing when none is wired. The
+    /// detached control remains the search part until the next wiring replaces it.
     /// </summary>
-    void ClientListeLookupControl_Unloaded(object sender, RoutedEventArgs e) {
+    void UnwireSearch() {
+      if (_filterControl == null) {
+        return;
+      }
+
       _filterPlugin.Resolver = null;
       _filterControl.AttachedDataGrid = null;
       _filterControl.DetachAllPlugins();
+
+      _filterControl = null;
+      _filterPlugin = null;
+      _plugins = null;
+    }
+
+    void ClientListeLookupControl_Unloaded(object sender, RoutedEventArgs e) {
+      this.UnwireSearch();
     }
 
     protected override ResizeMode ResizeMode {
@@ -119,13 +171,17 @@
 
     protected override void OnClose() {
       if (LookupModule != null) {
-        // Restores the incremental-filter visibility flag from the entity parameters before
-        // filters are cleared, so the next opening starts from that setting.
-        LookupModule.AfficherNonVisiblePourFiltreIncremetal = LookupModule.Params.Entity.AfficherNonVisibles;
-        LookupModule.ClearFilters();
+        ResetModuleFilters(LookupModule);
       }
 
       base.OnClose();
+    }
+
+    static void ResetModuleFilters(ClientListeLookupModule module) {
+      // Restores the incremental-filter visibility flag from the entity parameters before
+      // filters are cleared, so the next opening starts from that setting.
+      module.AfficherNonVisiblePourFiltreIncremetal = module.Params.Entity.AfficherNonVisibles;
+      module.ClearFilters();
     }
 
     #region Solution aux problemes de gestion de focus cf #55227
